The bus output test tone is unreliable as a routing check. A tone on one bus is cut off as soon as another bus is pinged. A ping that lands while a block is being mixed can lose its first 10 ms and its fade-in, or vanish entirely if it is short. A ping on a bus with no output device stays pending and sounds later, when a device is finally set. Tones on different buses should each play in full with their fades. Pinging a bus again should still restart its tone, and a bus without an output should discard it.

The test tone lives in one set of fields: the target bus, the frames left, the total, the phase, the frequency and the level. Ping overwrites all of them under the gate, and WithPing copies most of them out under the gate, synthesises a block without it, then takes the gate again to subtract the frames it played. Because there is only one set, the engine can hold only one burst at a time, and nothing in those fields says which burst a given subtraction belongs to.

The simplest consequence is that buses steal the tone from each other. A default ping lasts 0.12 s, which is 5760 frames or 12 blocks of 480. If I ping bus 0 and then bus 1 after six blocks, the bus field changes to 1 and WithPing returns the plain block for bus 0 from then on. Bus 0 stops after 2880 frames with the envelope still at 1, so it ends in a hard cut rather than a fade. For a routing check, where stepping quickly through the outputs is the natural gesture, that is the wrong behaviour.

The second consequence is a race. If Ping runs while WithPing is between its two locked sections, the closing section subtracts n from the new burst instead of the one that was just played. With the default length the new burst starts at 5280 frames left out of 5760, so its first audible frame has an elapsed count of 480. The fade length is 48000 / 125, which is 384 frames, so the envelope is already 1 there and the fade-in is gone. The phase is affected too, since the loop keeps advancing the shared field after Ping has set it to zero.

A short burst fares worse in the same window. Asking for 0.005 s gives 240 frames, which Ping raises to 480. The stale subtraction of 480 takes that to zero, the bus field goes back to -1, and the tone is never heard at all. The comment beside that subtraction says it is done under the gate because Ping can restart the burst at any time, but the lock only makes the arithmetic atomic. It does not make it apply to the right burst.

The third problem sits in MixOne. The call is written as a null-conditional Write with WithPing as its argument, and C# does not evaluate the arguments when the receiver is null. On a bus with no output, WithPing therefore never runs, the frames left never fall, and the ping waits indefinitely. When a device is opened for that bus much later, the tone plays out of nowhere, possibly in the middle of real programme audio.

All three come from the state not being tied to a burst and a bus, so I want each burst to be its own small object, held in an array with one slot per bus. Length, frequency and level are fixed when it is created; frames left and phase move as it plays. Ping builds a complete burst and puts it in the slot under the gate. The mixer thread picks up the reference under the gate and from then on works on that object alone, so a later Ping cannot alter what it is halfway through, and it cannot alter the later one.

I considered keeping the single set of fields and adding a generation number that the closing section would compare. That would cure the stale subtraction, but the phase would need the same care inside the loop, and buses would still cut each other off. Holding the gate for the whole synthesis would also close the race, at the price of making the caller of Ping and every other user of that lock wait on a loop of sines, and it would do nothing for the other two faults. One object per bus deals with ownership and independence together.

Removing a finished burst needs one precaution. When the frames left reach zero, the slot may already hold a newer burst placed by Ping during the last block, so I clear it only if it still refers to the burst that ended. In the short example above, the new 480-frame burst then survives untouched and plays in the next block from elapsed zero, with its phase at zero and its fade intact. Pinging the same bus again still replaces the running burst and starts over, as it does today.

For a bus with no output I clear the slot in the mixing loop rather than refusing the request in Ping. A check in Ping would miss the case where the output is taken away while a burst is playing, and the remainder would then wait for the next device just as it does now. The trade-off is that a ping made just before a device opens on another thread is discarded instead of held back. I think that is right for a check of what is connected at this moment. Letting the burst age silently would be worse, since it could come in halfway through without a fade.

The scratch buffer for the toned block can stay single even though several buses may now use it within one block. Each bus copies its own block in, adds its tone and hands the result to Write before the next bus is processed. The same array is already reused from one block to the next, so Write must already take its data before returning. The bus buffer is still left alone, and taps keep receiving the signal without the tone.

The default duration, frequency and level do not change, nor do the one-block minimum, the 0.5 cap or the shape of the envelope. One comment in the loop gives the ramp as 400 frames, while the fade length works out to 384; since I am rewriting the lines around it, I correct the number. The summary on Ping should also state the rules a caller can now rely on: independent buses, restart on repeat, and discard when there is no output.

A test should pin down three things. Two buses pinged a few blocks apart should each produce 5760 frames that start and end near silence. A burst replaced while its predecessor is being synthesised should keep its full length and begin from zero. A ping on a bus without an output should leave nothing pending after the next mixed block, so that an output opened afterwards carries only the mix. The middle case depends on timing, so it probably needs a way to place the second ping between the pickup and the removal rather than a loop that hopes to hit the window.

@@ -55,10 +55,17 @@
    private volatile bool _running;
    private long _skippedBlocks;
 
-   // Output test tone: a short sine burst added to one bus by the mixer thread.
-   private int _pingBus = -1, _pingFramesLeft, _pingFramesTotal;
-   private double _pingPhase, _pingHz;
-   private float _pingLevel;
+   // Output test tones: one short sine burst per bus, added by the mixer thread. The slots are
+   // guarded by the gate; the progress inside a burst is touched by the mixer thread only.
+   private sealed class PingBurst(int frames, double hz, float level)
+   {
+      public readonly int FramesTotal = frames;
+      public readonly double Hz = hz;
+      public readonly float Level = level;
+      public int FramesLeft = frames;
+      public double Phase;
+   }
+   private readonly PingBurst?[] _pings = new PingBurst[4];
    private readonly float[] _pingBuf = new float[BlockFrames * 2];
 
    public AudioMixer(AudioMixerSettings settings, IMixerSource program)
@@ -73,61 +80,51 @@
    public float BusPeak(AudioBusId bus) => _busPeak[(int)bus];
 
    /// <summary>Test tone into one bus output (routing check): a short sine burst
-   /// with a fade-in/out envelope, level ~-24 dBFS by default.</summary>
+   /// with a fade-in/out envelope, level ~-24 dBFS by default. Busses sound
+   /// independently; a repeat on the same bus restarts its burst, and a bus with
+   /// no output discards it.</summary>
    public void Ping(AudioBusId bus, double seconds = 0.12, double hz = 880, float level = 0.063f)
    {
-      lock (_gate)
-      {
-         _pingBus = (int)bus;
-         // A burst is never shorter than one block: 0.12 s gives 5760 frames, and anything under
-         // 480 frames is raised to 480.
-         _pingFramesTotal = _pingFramesLeft = Math.Max(BlockFrames, (int)(seconds * SampleRate));
-         _pingPhase = 0;
-         _pingHz = hz;
-         // The tone level is capped at 0.5 so a bad argument cannot drive the bus to full scale.
-         _pingLevel = Math.Clamp(level, 0f, 0.5f);
-      }
+      // A burst is never shorter than one block: 0.12 s gives 5760 frames, and anything under
+      // 480 frames is raised to 480.
+      int total = Math.Max(BlockFrames, (int)(seconds * SampleRate));
+      // The tone level is capped at 0.5 so a bad argument cannot drive the bus to full scale.
+      var burst = new PingBurst(total, hz, Math.Clamp(level, 0f, 0.5f));
+      lock (_gate) _pings[(int)bus] = burst;
    }
 
    /// <summary>The mixed block with the test tone added (the bus buffer itself is
    /// untouched: taps and feeders keep the real signal).</summary>
    private float[] WithPing(int busIndex, float[] block, int frames)
    {
-      int framesLeft, total;
-      double hz;
-      float level;
-      lock (_gate)
-      {
-         if (_pingBus != busIndex || _pingFramesLeft <= 0) return block;
-         framesLeft = _pingFramesLeft;
-         total = _pingFramesTotal;
-         hz = _pingHz;
-         level = _pingLevel;
-      }
+      PingBurst? ping;
+      lock (_gate) ping = _pings[busIndex];
+      if (ping == null) return block;
       // The tone goes into a private copy so taps and feeders still get the unmodified bus block.
       Array.Copy(block, _pingBuf, frames * 2);
       int fadeLen = Math.Max(1, SampleRate / 125); // 8 ms
-      double w = 2 * Math.PI * hz / SampleRate;
-      int n = Math.Min(frames, framesLeft);
+      double w = 2 * Math.PI * ping.Hz / SampleRate;
+      int n = Math.Min(frames, ping.FramesLeft);
       for (int f = 0; f < n; f++)
       {
          // Frames already played in this burst, counted across blocks, so the envelope stays
          // continuous at block boundaries.
-         int elapsed = total - framesLeft + f;
-         // The envelope ramps linearly over the first and last 400 frames (8 ms) and is 1 in
+         int elapsed = ping.FramesTotal - ping.FramesLeft + f;
+         // The envelope ramps linearly over the first and last 384 frames (8 ms) and is 1 in
          // between, which avoids clicks at start and end.
-         double env = Math.Min(1, (double)Math.Min(elapsed, framesLeft - f) / fadeLen);
-         float v = (float)(Math.Sin(_pingPhase) * level * env);
-         _pingPhase += w;
+         double env = Math.Min(1, (double)Math.Min(elapsed, ping.FramesLeft - f) / fadeLen);
+         float v = (float)(Math.Sin(ping.Phase) * ping.Level * env);
+         ping.Phase += w;
          _pingBuf[f * 2] += v;
          _pingBuf[f * 2 + 1] += v;
       }
-      lock (_gate)
-      {
-         // The remaining count is updated under the gate because Ping can restart the burst from
-         // another thread at any time.
-         _pingFramesLeft -= n;
-         if (_pingFramesLeft <= 0) _pingBus = -1;
+      ping.FramesLeft -= n;
+      if (ping.FramesLeft <= 0)
+      {
+         // Ping can put a new burst into the slot from another thread at any time, so only the
+         // burst that just ended is removed.
+         lock (_gate)
+            if (ReferenceEquals(_pings[busIndex], ping)) _pings[busIndex] = null;
       }
       return _pingBuf;
    }
@@ -285,7 +282,10 @@
             BlockFrames, s != null && i < s.Length ? s[i] : Settings.Bus((AudioBusId)i));
          // The output gets the block with the test tone added; the bus buffer itself stays clean
          // for the taps below.
-         _outputs[i]?.Write(WithPing(i, _bus[i], BlockFrames), BlockFrames);
+         var output = _outputs[i];
+         if (output != null) output.Write(WithPing(i, _bus[i], BlockFrames), BlockFrames);
+         // No output: a pending tone is discarded, or it would sound once a device is set.
+         else lock (_gate) _pings[i] = null;
       }
 
       MixSolo();
